Traffic targets stop following population and density at the edges. Systems below roughly 11 million people all get an average target of zero while still counting as enabled, so a small colony and a near-empty outpost look alike. At densities other than 1, the admission bounds drift away from 0.9x and 1.25x of the average, because rounding error is multiplied too. We want a small but growing average for every populated system, bounds that match the average at any density, and a curve that follows its calibration anchors if they are retuned. Density 1 results from the lower anchor upward, and population chance, should stay unchanged.

The model turns a population and a density into an average target, two admission bounds and a chance. The average comes from a straight line in log10 of population, anchored at 2.5 targets where the logarithm is about 7.58, which is roughly 38 million people. The line rises about 4.66 targets per tenfold increase. Above the anchor that is a sensible shape. The trouble starts below it, and again whenever density is not 1.

Below the anchor the line keeps falling at the same rate and crosses zero near 11 million people. CalculateDefaultDensityTarget then returns Math.Max(0d, target), so every smaller population collapses to the same zero. Calculate still marks such a system enabled, still computes a population chance for it, and still raises the upper admission to 1. The result says that traffic is allowed but that none is wanted on average, and it says this identically for ten million people and for ten.

The clamp is not a mistake in itself, since the constructor rejects a negative average according to the comment beside it. The mistake is using the line where it no longer means anything. A logarithm runs off to minus infinity as population shrinks, whereas a sensible target should shrink toward zero and stay positive. So I want a different curve below the anchor, not a different clamp.

The second problem is the order of rounding. Calculate floors 0.9 times the default-density average and takes the ceiling of 1.25 times it, and only then multiplies both integers by density. Whatever the first rounding gained or lost is multiplied along with the real value. At the lower anchor the average is 2.5, so the first step gives 2 and 4. At density 2 these become 4 and 8 around an average of 5, and 8 is 1.6 times that average where the band is meant to be 1.25 times.

The cure is to scale first and round once. With the same input, the scaled average is 5, the products are 4.5 and 6.25, and the bounds become 4 and 7. The billion-person example in the present comment moves from 16 and 24 to 16 and 23, around an average of about 18.23 either way. At density 1 the two orders of rounding are the same calculation, so nothing moves there for populations on the line.

For the tail I choose a power law: 2.5 times the population relative to the lower anchor, raised to a fixed exponent. It is positive for every positive population, rises steadily with it, and equals 2.5 at the anchor, so it joins the line without a step. The model already describes its population chance as a power law, so this adds no foreign kind of maths.

The exponent should not be another tuned number. If I ask the tail to leave the anchor at the same rate per tenfold rise as the line, the exponent is fixed: the line's slope divided by the lower target times the natural logarithm of ten, which is about 0.81. The curve then has neither a step nor a kink at the join, and there is no new constant for anyone to calibrate.

I consider two simpler options. Raising the clamp from zero to some small floor would give a positive average, but every small system would still look the same, and the floor would be an invented value. Drawing a second straight line from the anchor down to zero at one person would be positive, but it would put a visible bend at the anchor and would hand villages far too much traffic, because a logarithm treats each factor of ten as equally important. The power law avoids both.

Ten million people shows the difference. Today the line gives about minus 0.2, the clamp makes it 0, and at density 1 the bounds are 0 and 1. Under the tail the average is about 0.85, the products are about 0.76 and 1.06, and the bounds become 0 and 2. At density 2 the average is about 1.69 and the bounds are 1 and 3, where today density has no effect on such a system at all. One million people gets an average of about 0.13 with bounds still 0 and 1.

Populations between roughly 11 million and the anchor also move, and that is a deliberate consequence of replacing the line there. The tail curves away from its own tangent, so it always lies above the line. At twenty million the line gives about 1.20 and the tail about 1.49, while the density 1 bounds stay at 1 and 2. Starting the tail lower, only where the line hits zero, would leave those averages alone but could not join smoothly, since the line has no positive value left at that point.

The slope helper has a related weakness. It divides a literal 12.5 by the distance between the population anchors, and its comment explains that 12.5 is the gap between the 15 and 2.5 target anchors. If someone retuned either target, the line would quietly miss the upper point. This matters more now, because the tail's exponent is derived from that slope. Subtracting the two named anchors gives exactly 12.5 in double arithmetic, so today's line is untouched. The exponent's field has to be declared after the slope's field, because static initialisers run in textual order.

The Math.Max around the upper admission can stay, but its reason changes. Any positive average now rounds up to at least 1 by itself. The only way to reach zero is a density so tiny that the product underflows, and that still passes the check for a positive finite density. Keeping the guard costs nothing and preserves the promise that an enabled target admits at least one. The comments on the bounds, on IsEnabled and on the model as a whole also describe the old order or the zero average, so they have to change too.

For callers, the public constants, the signature of Calculate and the properties of TrafficPopulationTarget all remain as they are. The lifecycle part of TrafficManager assigns TrafficPopulationTarget.Disabled, and a missing population or an invalid density still leads there before any of this maths runs. Code that consumes the bounds probably just compares a traffic count with them. It is worth checking that nothing treats an average of exactly zero as a sign of a small system, because that sign goes away.

Tests should pin the join first: the population at the lower anchor gives 2.5, and one person fewer gives a value just under it. They should check that the average rises strictly across samples from one person to the upper anchor, that ten million people at densities 1 and 2 give the bounds above, and that the lower anchor at density 2 gives 4 and 7. A handful of density 1 cases on the line should assert the present numbers, and the population chance should be compared for the same populations to show that it is independent of all this.

@@ -6,7 +6,8 @@
  * session generation. TrafficPopulationTargetModel.Calculate turns a population and a density into
  * a TrafficPopulationTarget, whose constructor enforces value ranges and keeps disabled targets
  * all zero. The model is static math over fixed calibration constants and shares no state with the
- * manager.
+ * manager; its target follows a log-population line from the lower calibration anchor upward and a
+ * power-law tail below that anchor, so small populations keep a small positive target.
  */
 #nullable enable
 using SpaceTrafficControl.Navigation;
@@ -223,14 +224,16 @@
         public double AverageTarget { get; }
 
         /// <summary>
-        /// Lower admission bound after applying density to the lower band of the
-        /// default-density target.
+        /// Lower edge of the admission band: the density-scaled average target times the
+        /// lower admission multiplier, rounded down once. Zero while that product is
+        /// below one.
         /// </summary>
         public int LowerAdmissionBound { get; }
 
         /// <summary>
-        /// Upper admission bound after applying density to the upper band of the
-        /// default-density target; at least one.
+        /// Upper edge of the admission band: the density-scaled average target times the
+        /// upper admission multiplier, rounded up once. At least one for every target that
+        /// Calculate enables.
         /// </summary>
         public int UpperAdmissionBound { get; }
 
@@ -239,8 +242,9 @@
         /// </summary>
         public double PopulationChance { get; }
         /// <summary>
-        /// Calculate sets this true for every positive population with a valid density, even when
-        /// the average target is zero.
+        /// Calculate sets this true for every positive population with a valid density. The
+        /// average target of a small population can be far below one, so test this property
+        /// rather than the size of the average.
         /// </summary>
         public bool IsEnabled { get; }
 
@@ -252,9 +256,11 @@
     }
 
     /// <summary>
-    /// Pure system-scope target calculation: a log-population fit gives the
-    /// default-density target, a 0.9x lower and 1.25x upper band give the admission
-    /// bounds, both scaled by a capped density, and a power law gives the
+    /// Pure system-scope target calculation. A log-population line gives the
+    /// default-density target from the lower calibration anchor upward; below the
+    /// anchor a power-law tail takes over, meeting the line with the same value and
+    /// slope. A capped density scales that target, the admission bounds are 0.9x and
+    /// 1.25x of the scaled target rounded outward, and a separate power law gives the
     /// population chance.
     /// </summary>
     public static class TrafficPopulationTargetModel
@@ -279,13 +285,28 @@
             CalculatePopulationTargetLogSlope();
 
         /// <summary>
-        /// The 12.5 numerator is the gap between the 15 and 2.5 target anchors, so the fitted line
-        /// passes through both anchor points; the slope is about 4.66 targets per tenfold rise in
-        /// population.
+        /// The numerator is the gap between the two target anchors, so the fitted line passes
+        /// through both anchor points and keeps doing so if they are retuned; the slope is about
+        /// 4.66 targets per tenfold rise in population.
         /// </summary>
         private static double CalculatePopulationTargetLogSlope() =>
-            12.5 / (Math.Log10(UpperPopulationCalibrationAnchor) -
+            (UpperAverageTargetCalibrationAnchor - LowerAverageTargetCalibrationAnchor) /
+            (Math.Log10(UpperPopulationCalibrationAnchor) -
                 Math.Log10(LowerPopulationCalibrationAnchor));
+
+        // Must stay below populationTargetLogSlope: static initializers run in textual order and
+        // this one reads the slope.
+        private static readonly double smallPopulationTargetPower =
+            CalculateSmallPopulationTargetPower();
+
+        /// <summary>
+        /// Chooses k so that 2.5 × (P/anchor)^k leaves the lower anchor with the slope of the
+        /// fitted line. Per tenfold rise in population the tail's slope at the anchor is
+        /// 2.5 × k × ln(10), so k = 4.66 / (2.5 × ln(10)) ≈ 0.81.
+        /// </summary>
+        private static double CalculateSmallPopulationTargetPower() =>
+            populationTargetLogSlope /
+            (LowerAverageTargetCalibrationAnchor * Math.Log(10d));
 
         private static readonly double populationChancePower =
             CalculatePopulationChancePower();
@@ -311,24 +332,21 @@
             }
 
             var effectiveDensity = Math.Min(density, MaximumDensity);
-            var averageTarget = CalculateDefaultDensityTarget(population.Value);
-            // Band bounds are rounded to integers first and then scaled by density. Example:
-            // population 1e9 gives an average of about 9.115, so floor(8.20) = 8 and ceil(11.39) =
-            // 12; at density 2 these become 16 and 24, with an average of about 18.23.
-            var lowerAdmissionBound = (int)Math.Floor(
-                averageTarget * LowerAdmissionMultiplier);
-            var upperAdmissionBound = (int)Math.Ceiling(
-                averageTarget * UpperAdmissionMultiplier);
+            // Density scales the average linearly and leaves the population chance untouched.
+            var runtimeAverageTarget =
+                CalculateDefaultDensityTarget(population.Value) * effectiveDensity;
+
+            // Both bounds are taken from the scaled average and rounded once, so density never
+            // multiplies a rounding error. Example: population 1e9 at density 2 gives an average
+            // of about 18.23, so floor(16.41) = 16 and ceil(22.79) = 23.
             var lowerAdmission = (int)Math.Floor(
-                lowerAdmissionBound * effectiveDensity);
-            // Below roughly 11 million people the average clamps to 0 and both bands are 0, yet
-            // the upper admission is still raised to 1.
+                runtimeAverageTarget * LowerAdmissionMultiplier);
+            // A positive average already rounds up to at least 1; the Max only matters when a
+            // minute density makes the scaled average underflow to 0.
             var upperAdmission = Math.Max(
                 1,
-                (int)Math.Ceiling(upperAdmissionBound * effectiveDensity));
-
-            // Density scales the average linearly and leaves the population chance untouched.
-            var runtimeAverageTarget = averageTarget * effectiveDensity;
+                (int)Math.Ceiling(runtimeAverageTarget * UpperAdmissionMultiplier));
+
             var populationChance = CalculatePopulationChance(population.Value);
 
             return new TrafficPopulationTarget(
@@ -339,18 +357,40 @@
                 true);
         }
 
-        private static double CalculateDefaultDensityTarget(long population)
+        /// <summary>
+        /// Uses the fitted line from the lower calibration anchor upward and the tail below it.
+        /// Both give 2.5 at the anchor, so the target has no step there.
+        /// </summary>
+        private static double CalculateDefaultDensityTarget(long population) =>
+            population < LowerPopulationCalibrationAnchor
+                ? CalculateSmallPopulationTarget(population)
+                : CalculateFittedLineTarget(population);
+
+        /// <summary>
+        /// The fitted line would turn negative below about 11 million people; this tail stays
+        /// positive and keeps rising with population all the way up to the anchor.
+        /// </summary>
+        private static double CalculateSmallPopulationTarget(long population)
+        {
+            // The anchor is a double, so the division does not truncate.
+            var relativePopulation = population /
+                LowerPopulationCalibrationAnchor;
+
+            // Example: 10 million people give 2.5 × 0.263^0.81 ≈ 0.85, and 1 million give
+            // about 0.13.
+            return LowerAverageTargetCalibrationAnchor *
+                Math.Pow(relativePopulation, smallPopulationTargetPower);
+        }
+
+        private static double CalculateFittedLineTarget(long population)
         {
             var logPopulation = Math.Log10(population);
             // Linear in log10 of population, anchored at the lower calibration point; example:
-            // log10(1e9) = 9 gives 2.5 + 4.66 × (9 − 7.58) ≈ 9.12.
-            var target = LowerAverageTargetCalibrationAnchor +
+            // log10(1e9) = 9 gives 2.5 + 4.66 × (9 − 7.58) ≈ 9.12. Callers pass populations at or
+            // above the anchor only, so the result is never below 2.5.
+            return LowerAverageTargetCalibrationAnchor +
                 populationTargetLogSlope * (logPopulation -
                     Math.Log10(LowerPopulationCalibrationAnchor));
-
-            // Without this clamp, populations below about 11 million would give a negative target,
-            // which the constructor rejects.
-            return Math.Max(0d, target);
         }
 
         private static double CalculatePopulationChance(long population)
